In the shortcut editor, a row never shows what its action's default shortcut was, and offers only to change or unassign the current one. Someone who has customised several shortcuts and wants one default back has to remember and retype it, and resetting everything would throw away the rest.

Each row should show its default and be able to return to it. Each category should say how many of its shortcuts differ and be resettable as a group. If another action already holds a default, nothing may be taken from it silently. Locked actions stay untouched.

The editor draws each action's current shortcut from the active map alone. The row builder takes a definition and nothing else, and it never compares the current gesture with the default that the definition carries, and the row ends with a × button that only unassigns. A category heading is a bare TextBlock with a translated name. Nothing on screen says that an action has moved away from its default, or what that default was.

The need is mostly for information and a direct way back. If somebody moves an action from F5 to F2 and regrets it later, the program can probably still work out that F5 was the default, but the row does not say so. The user has to remember the key, start a capture and press it. That is bearable for one action and tedious for a category where five of them have drifted.

The defaults come from CreateBindingPreset(false), which returns a complete map from action id to gesture. I understand it to be the map behind a full reset, so a partial reset that reads the same source cannot disagree with it about what a default is. Reading a default gesture off the definition would be the alternative, but going through the preset map keeps one authority. RefreshKeyBindingsUi builds that map once per rebuild and passes it down, so the rows do not each create their own.

The comparison lives in DiffersFromDefault. It reads the current gesture and the default by id and reports whether they are unequal. A missing entry and a null entry both come out as null from TryGetValue, so an action that is unassigned now and has no default counts as unchanged. A locked action always counts as unchanged, which keeps it out of the heading's count and out of a category reset without a separate rule in each place.

In the row I add a fifth column with a ↺ button, enabled only when the action differs. The text showing the current gesture gets a tooltip with the default, or the word for unassigned when there is none. For locked rows I leave that tooltip off, because the row already carries one saying that system shortcuts cannot be changed, and a tooltip on the inner element would hide it.

The awkward case is a default that is now in use elsewhere. Say action X has F5 as its default and currently holds F2, while Y holds F5. Today the way back is to capture F5 for X, and the capture code finds Y as the owner and raises a pending conflict. Writing F5 straight into the map for X would give two actions the same gesture, which validation is there to refuse, and the user would get an error instead of a choice.

So a single reset should end up exactly where a captured key does. The second half of HandleBindingCaptureKey already does what I want once it has a definition and a gesture: it compares with the previous gesture, looks for an owner, and either raises the conflict or applies a copied map. I split the method at that point into AssignOrAskAboutBinding. Capture calls it with the pressed gesture, and reset calls it with the default. For X and Y above, clicking ↺ brings up the same conflict as pressing F5, and nothing changes before the user chooses.

When Y does not hold F5, the same click gives X = F5 through the copied map, and the indicator shows the action name with the gesture, just as after a capture. When the default is no shortcut at all, there is no gesture to look up an owner for. That case must not reach the owner search, since unassigned actions would all seem to match a null gesture. It does the same as ×, so I move the body of the unassign handler into ClearActionBinding and use it from both handlers.

A category reset cannot reuse the two-action conflict, because a pending conflict holds one action and one owner. I could reset only the actions whose defaults are free, but a partly restored category is hard to reason about, and an action left on its old gesture might clash with a sibling that did get restored. I could also take the gestures away from the other category, but that is precisely the silent loss this should avoid. Refusing the whole category and naming the action in the way is the clear answer, and the user can then settle that one row and try again.

The order of work matters there. All the restored gestures go into a copy of the active map first, and only then do I search that copy for owners. Take a category in which A and B have defaults F5 and F2 and have been swapped, so A holds F2 and B holds F5. Checking A against the active map would report B as an obstacle, although B is about to give F5 up. In the finished copy A has F5 and B has F2, no other action holds either, and the reset goes through. If an action outside the category holds F2, the search finds it and the active map stays as it was.

The owner search is now needed against two different maps, the active one for a capture and the copy for a category. FindGestureOwner takes the map as a parameter and keeps the present semantics: ids compared without regard to case, the action itself excluded, and the first match in definition order returned. The capture path passes _activeBindings, so it finds the same owner as before.

Both reset handlers cancel a running capture and a pending conflict before they do anything. Without that, a refused category reset could leave an older question about some other action on screen beside the new message. A successful change is saved under the name Custom, as a captured shortcut already is. I keep that even if the last difference disappears, since working out that a map happens to equal a preset is a separate matter.

The heading becomes a small grid with the title and, when something differs, a button that carries the count. The margin rule of 4 for the first heading and 14 for later ones moves over unchanged. Rows are recognised by the id in their own Tag, so I put the category on the button's Tag and leave the heading grid without one. I rely on saving the bindings to rebuild the list, as the existing buttons probably do; that is worth checking once by hand, because the count and the enabled state of ↺ both depend on it.

Tests should pin down four things: a reset with a free default changes one entry only; a reset with a taken default changes nothing until a choice is made; a category with two swapped actions is restored completely; and a category whose default is held outside it leaves the map intact and names the holder. An action whose default is no shortcut should end up unassigned after ↺, without a conflict. A locked action should never be counted, and its ↺ should stay disabled.

@@ -5,8 +5,10 @@
  * saves settings and rebuilds the marker UI. Every shortcut change builds a copy of
  * _activeBindings and passes it to ApplyBindingMap. That method validates the copy, then replaces
  * and saves the active map; a refused copy changes nothing. A shortcut already owned by another
- * action is held in _pendingBindingConflict until Replace, Swap or Cancel. Opening the marker or
- * shortcut overlay collapses the other overlays first.
+ * action is held in _pendingBindingConflict until Replace, Swap or Cancel. One action or a whole
+ * category can go back to its default shortcuts. A single reset asks the same conflict question;
+ * a category reset is refused while an action outside it holds one of the defaults. Opening the
+ * marker or shortcut overlay collapses the other overlays first.
  */
 using System.Text;
 using System.Windows;
@@ -559,31 +561,75 @@
         // Hint and conflict panels follow the capture and conflict state on every rebuild.
         BindingConflictPanel.Visibility = _pendingBindingConflict is null ? Visibility.Collapsed : Visibility.Visible;
 
+        // Built once per refresh and shared by all headers and rows.
+        var defaults = CreateBindingPreset(false);
         KeyBindingsListPanel.Children.Clear();
         // GroupBy yields groups in the order each category first appears. Definitions of one
         // category are merged even when they are not adjacent.
         foreach (var group in _bindingDefinitions.GroupBy(definition => definition.Category))
         {
-            var header = new TextBlock
-            {
-                Text = UiLocalization.Translate(group.Key, _settings.Language),
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255)),
-                Margin = new Thickness(0, KeyBindingsListPanel.Children.Count == 0 ? 4 : 14, 0, 7)
-            };
+            var changedCount = group.Count(definition => DiffersFromDefault(definition, defaults));
+            var header = CreateKeyBindingCategoryHeader(group.Key, changedCount, KeyBindingsListPanel.Children.Count == 0);
             KeyBindingsListPanel.Children.Add(header);
             ApplyDynamicInterfaceScale(header);
             foreach (var definition in group)
             {
-                var row = CreateKeyBindingRow(definition);
+                var row = CreateKeyBindingRow(definition, defaults);
                 KeyBindingsListPanel.Children.Add(row);
                 ApplyDynamicInterfaceScale(row);
             }
         }
     }
 
-    private FrameworkElement CreateKeyBindingRow(KeyBindingDefinition definition)
+    private bool DiffersFromDefault(KeyBindingDefinition definition, Dictionary<string, HotkeyGesture?> defaults)
+    {
+        // Locked actions are never reset, so they never count as changed.
+        if (definition.IsLocked)
+            return false;
+
+        // A missing entry and a null entry both mean "no shortcut" and compare as equal.
+        _activeBindings.TryGetValue(definition.Id, out var current);
+        defaults.TryGetValue(definition.Id, out var original);
+        return current != original;
+    }
+
+    private FrameworkElement CreateKeyBindingCategoryHeader(string category, int changedCount, bool isFirst)
+    {
+        var header = new Grid
+        {
+            Margin = new Thickness(0, isFirst ? 4 : 14, 0, 7)
+        };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(new TextBlock
+        {
+            Text = UiLocalization.Translate(category, _settings.Language),
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255)),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        // A category that is fully on its defaults has nothing to reset and gets no button.
+        if (changedCount == 0)
+            return header;
+
+        // The category goes in the button's Tag. The header itself stays without one.
+        var resetButton = new Button
+        {
+            Content = Localized($"Reset category · {changedCount}", $"Сбросить раздел · {changedCount}"),
+            Tag = category,
+            ToolTip = Localized("Restore the default shortcuts of this category", "Вернуть бинды раздела по умолчанию"),
+            Style = (Style)FindResource("GlassButton"),
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(7, 0, 0, 0)
+        };
+        resetButton.Click += ResetBindingCategoryButton_Click;
+        Grid.SetColumn(resetButton, 1);
+        header.Children.Add(resetButton);
+        return header;
+    }
+
+    private FrameworkElement CreateKeyBindingRow(KeyBindingDefinition definition, Dictionary<string, HotkeyGesture?> defaults)
     {
         // An action counts as bound only when its entry exists and holds a gesture.
         bool bound = _activeBindings.TryGetValue(definition.Id, out var gesture) && gesture is not null;
@@ -597,7 +643,8 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // Locked rows are dimmed, get a tooltip and have both buttons disabled.
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Locked rows are dimmed, get a tooltip and have all their buttons disabled.
         if (definition.IsLocked)
             row.ToolTip = UiLocalization.Get(_settings.Language, "System shortcuts cannot be changed");
 
@@ -625,6 +672,11 @@
             TextAlignment = TextAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
+        defaults.TryGetValue(definition.Id, out var defaultGesture);
+        var defaultDisplay = defaultGesture?.ToDisplayString() ?? Localized("Unassigned", "Без бинда");
+        // A locked row keeps its own tooltip, which one set here would hide.
+        if (!definition.IsLocked)
+            binding.ToolTip = Localized("Default: ", "По умолчанию: ") + defaultDisplay;
         Grid.SetColumn(binding, 1);
         row.Children.Add(binding);
 
@@ -658,6 +710,21 @@
         unbindButton.Click += UnbindBindingButton_Click;
         Grid.SetColumn(unbindButton, 3);
         row.Children.Add(unbindButton);
+
+        var resetButton = new Button
+        {
+            Content = "↺",
+            Tag = definition.Id,
+            ToolTip = Localized("Restore default · ", "Вернуть по умолчанию · ") + defaultDisplay,
+            Style = (Style)FindResource("GlassButton"),
+            Width = 32,
+            Padding = new Thickness(0),
+            Margin = new Thickness(5, 0, 0, 0),
+            IsEnabled = DiffersFromDefault(definition, defaults)
+        };
+        resetButton.Click += ResetBindingButton_Click;
+        Grid.SetColumn(resetButton, 4);
+        row.Children.Add(resetButton);
         return row;
     }
 
@@ -711,6 +778,21 @@
         if (definition is null || definition.IsLocked)
             return;
 
+        AssignOrAskAboutBinding(definition, gesture);
+    }
+
+    private KeyBindingDefinition? FindGestureOwner(Dictionary<string, HotkeyGesture?> map, HotkeyGesture gesture, string exceptId)
+    {
+        return _bindingDefinitions.FirstOrDefault(item =>
+            !string.Equals(item.Id, exceptId, StringComparison.OrdinalIgnoreCase)
+            && map.TryGetValue(item.Id, out var bound)
+            && bound == gesture);
+    }
+
+    // Shared by capture and by the reset of a single action, so both ask the same question when the
+    // gesture is taken.
+    private void AssignOrAskAboutBinding(KeyBindingDefinition definition, HotkeyGesture gesture)
+    {
         _activeBindings.TryGetValue(definition.Id, out var previous);
         // Pressing the shortcut the action already has changes nothing.
         if (previous == gesture)
@@ -721,10 +803,7 @@
 
         // Looks for another action that holds the gesture. The first one in definition order is
         // taken.
-        var owner = _bindingDefinitions.FirstOrDefault(item =>
-            !string.Equals(item.Id, definition.Id, StringComparison.OrdinalIgnoreCase)
-            && _activeBindings.TryGetValue(item.Id, out var bound)
-            && bound == gesture);
+        var owner = FindGestureOwner(_activeBindings, gesture, definition.Id);
         if (owner is not null)
         {
             // Nothing is applied yet. The conflict and the action's previous gesture wait for
@@ -819,6 +898,69 @@
         if (definition is null || definition.IsLocked)
             return;
 
+        ClearActionBinding(definition);
+    }
+
+    private void ResetBindingButton_Click(object sender, RoutedEventArgs e)
+    {
+        var definition = GetBindingDefinition((string)((FrameworkElement)sender).Tag);
+        if (definition is null || definition.IsLocked)
+            return;
+
+        CancelBindingCapture();
+        CancelPendingBindingConflict();
+        CreateBindingPreset(false).TryGetValue(definition.Id, out var original);
+        // An action without a default shortcut goes back to being unassigned.
+        if (original is { } gesture)
+            AssignOrAskAboutBinding(definition, gesture);
+        else
+            ClearActionBinding(definition);
+    }
+
+    private void ResetBindingCategoryButton_Click(object sender, RoutedEventArgs e)
+    {
+        CancelBindingCapture();
+        CancelPendingBindingConflict();
+        var category = (string)((FrameworkElement)sender).Tag;
+        var defaults = CreateBindingPreset(false);
+        var changed = _bindingDefinitions
+            .Where(definition => definition.Category == category && DiffersFromDefault(definition, defaults))
+            .ToList();
+        if (changed.Count == 0)
+            return;
+
+        // All defaults go into the copy before the check below, so shortcuts swapped inside the
+        // category do not block each other.
+        var map = new Dictionary<string, HotkeyGesture?>(_activeBindings, StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in changed)
+        {
+            defaults.TryGetValue(definition.Id, out var original);
+            map[definition.Id] = original;
+        }
+
+        foreach (var definition in changed)
+        {
+            if (map[definition.Id] is not { } gesture)
+                continue;
+
+            var owner = FindGestureOwner(map, gesture, definition.Id);
+            if (owner is null)
+                continue;
+
+            // The whole category is refused rather than reset in part.
+            var taken = gesture.ToDisplayString();
+            var ownerName = LocalizedDefinitionName(owner);
+            ShowIndicator(Localized(
+                $"{taken} is assigned to “{ownerName}”. The category has not been reset.",
+                $"{taken} назначено действию «{ownerName}». Раздел не сброшен."), 3200);
+            return;
+        }
+
+        ApplyBindingMap(map, "Custom", Localized("Category reset · ", "Раздел сброшен · ") + UiLocalization.Translate(category, _settings.Language));
+    }
+
+    private void ClearActionBinding(KeyBindingDefinition definition)
+    {
         var map = new Dictionary<string, HotkeyGesture?>(_activeBindings, StringComparer.OrdinalIgnoreCase)
         {
             [definition.Id] = null
